Casting a boxed array to a different array type never succeeds through the array step in `CastHelper`, in either direction, whatever the array holds. An int array is refused as an object array, and an object array full of ints is refused as an int array, although every element would fit.

Both casts should accept a one-dimensional array when all its elements can be cast, and hand back a new array of exactly the requested type. Integers matching defined members should become real enum values there. If any element fails, the cast fails and the value is untouched. Empty arrays always qualify. Multi-dimensional arrays stay refused.

The two array helpers are placeholders. `TryExactUpCastToArray` has a body that is just `return false`, and `TryExactDownCastToArray` checks for a non-array target, then for null, and then returns false regardless. The helpers have the right signature, a `ref object` plus a target type, so the intent to rewrite the value into another array is plain. What is missing is the conversion itself.

The natural meaning of casting an array is to cast each element by the rule already used for a single value and collect the results in an array of the target type. I put that in one routine, `TryExactCastToArray`, with a flag for the direction, and let both helpers forward to it. Two separate loops would differ only in which public method they call per element. Going back through `TryExactUpCast` and `TryExactDownCast` also means an element gets the treatment a lone value gets, and nested arrays work by recursion, one level of the target type at a time.

Take a boxed `int[]` holding 1 and 2, with `object[]` as the target of an up cast. Today the helper answers false and the value stays an `int[]`. With the new routine each int is an instance of `object`, so both are stored in a fresh `object[]` of length 2, the ref parameter points at it, and the answer is true. In the down direction, an `object[]` holding 1 and 2 goes to `int[]`: each element's runtime type is already `int`, so it passes, and the result is a genuine `int[]`. If the second element is the string "a" instead, the answer should stay false, unless a functor covers string to int.

Up casts need one looser rule. For a single value only the exact runtime type matches directly, so a string tested against `object` moves on to the functor lookup. Applied strictly to elements, that would refuse `string[]` to `object[]`, the most obvious array up cast there is. A slot in an `object[]` can hold a string without any conversion, so for up casts I accept an element that is an instance of the element type before trying anything else. I leave the down direction strict, because otherwise a down cast from `string[]` to `object[]` would succeed, which is the wrong way round. The single-value rule itself does not move.

Enums need care. A down cast of a boxed int to an enum succeeds when the value is a defined member, but the value stays an int. That is workable for a lone object and not for an array of the enum type, where storing a boxed int is not something I want to rely on. So after a successful element cast, an item of the enum's underlying type goes through `Enum.ToObject`. With `DayOfWeek[]` as the target, an `int[]` holding 1 and 5 becomes Monday and Friday, while one holding 1 and 9 is refused because 9 is not a member. The comment in `TryExactDownCast` says the value is not converted, so it now points out that array elements are.

A functor is free to return true without leaving a value of the target type behind. For a single value that is the caller's business, but `SetValue` could throw on such an item. `TryExactCastElement` therefore ends by checking that the item is null or an instance of the element type, and reports failure otherwise. A Try method should answer false here and not raise an exception.

Shape matters too. `IsArray` is also true for `int[,]`, and `Array.CreateInstance` with a single length only gives an ordinary vector. Comparing the target with `elementType.MakeArrayType()` rules out multi-dimensional targets and the rare one-dimensional type with a variable lower bound in one test. On the source side I require rank 1 and read from `GetLowerBound(0)`, so a source that does not start at zero still converts.

The value is replaced only after the loop has finished, so a failure on the last element leaves the caller's array in place. On success the result is a copy, and later writes to it do not reach the source array. Sharing storage is not possible between `int[]` and `object[]` anyway, and a copy is the only way to give exactly the requested type.

Two consequences follow from judging by content. An empty array converts to any vector type, since no element objects; I accept that instead of inventing a second rule based on declared element types. A null element follows the null rule for single values, so it passes for class element types and fails for value types and interfaces.

Tests should pin both directions with the int and object arrays above, the mixed array that fails with the same reference still in the ref parameter, the `DayOfWeek` pair, an empty array, a null in a `string[]` going to `object[]`, a jagged `int[][]` to `object[][]`, and a refused `int[,]` target. `CastHelper.Initialize()` has to run first in each, as the program's own initialization does; its signature is not affected.

@@ -4,7 +4,8 @@
  * indexed by target type and then by source type, that hold registered conversion functors for up
  * casts and down casts. Both Try methods accept null for class types and accept identical runtime
  * types, then defer to a functor for the pair. Down casts also accept integers that match a
- * defined enum value.
+ * defined enum value. One-dimensional arrays are cast element by element into a new array of the
+ * target type; v is replaced only when every element can be cast.
  */
 using System;
 
@@ -50,9 +51,57 @@
                     = CreateCastFunctorDictionary2();
         }
 
+        // Copies a one-dimensional array into a new array of exactly toType, casting each element
+        // in the given direction. v is left alone unless all elements can be cast.
+        private static bool TryExactCastToArray(ref object v, Type toType, bool downCast)
+        {
+            Array source = v as Array;
+            if (source == null || source.Rank != 1)
+                return false;
+
+            // Only plain vectors can be built below, so int[,] and the like are refused.
+            Type elementType = toType.GetElementType();
+            if (toType != elementType.MakeArrayType())
+                return false;
+
+            int lowerBound = source.GetLowerBound(0);
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                object item = source.GetValue(lowerBound + i);
+                if (!TryExactCastElement(ref item, elementType, downCast))
+                    return false;
+                result.SetValue(item, i);
+            }
+
+            v = result;
+            return true;
+        }
+
+        private static bool TryExactCastElement(ref object item, Type elementType, bool downCast)
+        {
+            // An up cast element only has to fit its slot: a string may go into an object[].
+            if (!downCast && elementType.IsInstanceOfType(item))
+                return true;
+
+            bool succeeded = downCast
+                    ? TryExactDownCast(ref item, elementType)
+                    : TryExactUpCast(ref item, elementType);
+            if (!succeeded)
+                return false;
+
+            // A matching integer is accepted for an enum but not converted, so convert it here.
+            if (item != null && elementType.IsEnum
+                    && item.GetType() == Enum.GetUnderlyingType(elementType))
+                item = Enum.ToObject(elementType, item);
+
+            // A functor may succeed without producing a value that the array can hold.
+            return item == null || elementType.IsInstanceOfType(item);
+        }
+
         private static bool TryExactUpCastToArray(ref object v, Type toType)
         {
-            return false;
+            return TryExactCastToArray(ref v, toType, false);
         }
 
         public static bool TryExactUpCast(ref object v, Type toType)
@@ -64,7 +113,8 @@
 
             Type fromType = v.GetType();
             // Only the exact runtime type matches here; a string tested against object goes on to
-            // the functor lookup.
+            // the functor lookup. Array elements are treated less strictly, see
+            // TryExactCastElement.
             if (fromType == toType)
                 return true;
 
@@ -84,10 +134,7 @@
             if (!toType.IsArray)
                 return false;
 
-            if (v == null)
-                return false;
-
-            return false;
+            return TryExactCastToArray(ref v, toType, true);
         }
 
         public static bool TryExactDownCast(ref object v, Type toType)
@@ -112,7 +159,8 @@
 
             // Example: for an enum with members 0 and 1 over int, a boxed int 1 returns true and 5
             // returns false. v stays an int and is not converted, and combined flag values not
-            // declared as members are rejected.
+            // declared as members are rejected. Elements of an enum array are converted afterwards
+            // by TryExactCastElement.
             if (toType.BaseType == typeof(Enum))
             {
                 Type ut = Enum.GetUnderlyingType(toType);
